When a professional is cloned, the copy gets its province object only if the stored province code matches a known province or, when there is no code, if the stored name matches letter for letter. A name such as "malaga" or "MADRID " finds nothing, and an unknown code stops the search even when the name is good. Please make the clone recognise the province by name despite differences in case, accents or outer spaces, and also when the code matches nothing. A matching code still wins, an exact name beats an approximate one, and an ambiguous name assigns nothing.

AsignarProvincia decides which province object the cloned DTO receives. Today it takes one of two branches. If CodigoProvincia is not empty it looks for a province with that Codigo, and if CodigoProvincia is empty it compares Provincia with each Nombre. In both branches SetProvinciaObjeto is called only when something is found; otherwise the DTO keeps whatever province object it had, which is probably none in the cases that matter here.

There are two gaps. The first is that the name comparison is string.Equals, so it is exact and case-sensitive. The DTO holds the name as plain text, and text of that kind easily differs from the master list by an accent, by capitals or by a trailing space. The second is the else if: once there is any code at all, the name is never considered, so an obsolete or mistyped code hides a perfectly usable name.

Take a DTO with an empty CodigoProvincia and Provincia equal to "malaga", and a list that contains "Málaga". Under the present lines the second branch runs, "Málaga".Equals("malaga") is false, provincia is null and nothing is assigned. With the new lines the code lookup gives null straight away, the exact name pass finds nothing, and the tolerant pass finds "Málaga" as its only candidate, so that province is projected and assigned.

Now take CodigoProvincia "99", which no province has, and Provincia "Madrid", which the list does contain. Today the first branch runs, finds nothing and ends there. With the new lines the null from the code lookup leads on to the name lookup, and the exact pass returns "Madrid". If the code does match a province, the name is not looked at, so a DTO that resolves by code today resolves to the same province afterwards.

I split the search into one lookup by code and one by name, joined with the null-coalescing operator. That states the priority in a single expression and leaves one place that projects the province and calls SetProvinciaObjeto, where the present method has two identical copies. Simply turning the else if into a second if would give the fallback too, but it would keep the duplicated block and need a further condition to stop the name from overriding a good code.

For the comparison I use CompareInfo from the invariant culture with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. StringComparison.OrdinalIgnoreCase alone would handle "MADRID" but not "malaga". Stripping accents by normalising and filtering characters would also work, but it means writing by hand what the framework already offers. The invariant culture matters because the result should not depend on the regional settings of the machine that runs the service. These options also treat "ñ" as "n", so "A Coruna" finds "A Coruña", which is what I want for a province name.

I considered pushing the tolerant match into the query. The provinces are already brought into memory with ToList before AsignarProvincia is called, so there is nothing to save, and the outcome would then hang on the collation of the database. Keeping it in memory makes the rule explicit, and I say so in the comment above the load.

A looser comparison can match more than one province, so I guard against guessing. The exact name is tried first, which means every name that resolves today still gives the same first match. Only when that fails do I collect the approximate matches, and I accept the result only if there is exactly one. If the list held both "Leon" and "León" and the DTO said "LEON", both would qualify and nothing would be assigned, just as nothing is assigned today. A name made only of spaces is rejected before the approximate pass, because once trimmed it would equal any province whose name is blank.

Some behaviour I leave alone on purpose. The code is still compared exactly, since a code is an identifier and loosening it could pick the wrong province. A DTO with neither code nor name still gets nothing. The visible effect for a caller is that some clones now carry a province object where they had none before. SetProvinciaObjeto probably also brings the code and name on the DTO into line with the province it receives; that still has to be checked, but it would be welcome, as it would replace the unknown code with a valid one.

A test should go through Clone with a small list of provinces and pin down these cases: a good code together with a name belonging to another province, where the code wins; an unknown code with a good name; an empty code with "malaga" and with "MADRID "; an exact name that sits beside a variant differing only by accent, where the exact one is chosen; and an ambiguous name, where no province is assigned. A blank name belongs there too, since that is the input the length check exists for.

@@ -4,10 +4,12 @@
  * copies scalar values, country references and the resident address. The address is built through
  * the injected EmpresaService. Single reads and new DTOs pass through ConDomicilioResidente so the
  * DTO carries an address object. GetClaves returns the IRPF perception keys in a fixed display
- * order.
+ * order. Clone resolves the province of the copy by code and, failing that, by name, ignoring
+ * case, accents and outer spaces.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ralrolio.Core.Domain;
 using Ralrolio.Core.Application;
@@ -42,6 +44,11 @@
 
         private IEmpresaService EmpresaService { get; set; }
 
+        /// <summary>
+        /// Differences that do not count when a province is looked up by an approximate name.
+        /// </summary>
+        private const CompareOptions OpcionesNombreProvincia = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         public override void Delete(int entityId)
         {
             // A professional referenced by any FacturaProfesional cannot be deleted; the exception
@@ -112,7 +119,8 @@
             profesional.ResidenciaFiscal = clone.ResidenciaFiscal;
 
             ProfesionalDto profesionalClone = profesional.ProjectedAs<ProfesionalDto>(TypeAdapter);
-            // Every province is loaded so AsignarProvincia can match one in memory.
+            // Every province is loaded so AsignarProvincia can match one in memory, where ignoring
+            // case and accents does not depend on the collation of the database.
             IList<Provincia> provincias = RepositoryFactory.GetAll<Provincia>().ToList();
 
             AsignarProvincia(provincias, profesionalClone);
@@ -149,32 +157,41 @@
 
         private void AsignarProvincia(IList<Provincia> provincias, ProfesionalDto p)
         {
-            Provincia provincia;
-            ProvinciaDto provinciaDto;
-            // The province code wins over the name. Only when CodigoProvincia is empty is
-            // Provincia matched against province names. If nothing matches, the DTO's province
-            // object is left as it was.
-            if (!string.IsNullOrEmpty(p.CodigoProvincia))
-            {
-                provincia = provincias.Where(pr => pr.Codigo.Equals(p.CodigoProvincia)).FirstOrDefault();
-
-                if (provincia != null)
-                {
-                    provinciaDto = provincia.ProjectedAs<ProvinciaDto>(TypeAdapter);
-                    p.SetProvinciaObjeto(provinciaDto);
-                }
-            }
-            else if (!string.IsNullOrEmpty(p.Provincia))
-            {
-                // The name match is exact and case-sensitive because it uses string.Equals.
-                provincia = provincias.Where(pr => pr.Nombre.Equals(p.Provincia)).FirstOrDefault();
-
-                if (provincia != null)
-                {
-                    provinciaDto = provincia.ProjectedAs<ProvinciaDto>(TypeAdapter);
-                    p.SetProvinciaObjeto(provinciaDto);
-                }
-            }
+            // The province code wins over the name. The name is used when the code is empty or
+            // matches no province. If nothing matches, the DTO's province object is left as it was.
+            Provincia provincia = BuscarProvinciaPorCodigo(provincias, p.CodigoProvincia)
+                ?? BuscarProvinciaPorNombre(provincias, p.Provincia);
+
+            if (provincia != null)
+            {
+                p.SetProvinciaObjeto(provincia.ProjectedAs<ProvinciaDto>(TypeAdapter));
+            }
+        }
+
+        private static Provincia BuscarProvinciaPorCodigo(IList<Provincia> provincias, string codigo)
+        {
+            if (string.IsNullOrEmpty(codigo)) return null;
+
+            return provincias.Where(pr => pr.Codigo.Equals(codigo)).FirstOrDefault();
+        }
+
+        private static Provincia BuscarProvinciaPorNombre(IList<Provincia> provincias, string nombre)
+        {
+            if (string.IsNullOrEmpty(nombre)) return null;
+
+            // An exact name is always preferred to an approximate one.
+            Provincia exacta = provincias.Where(pr => pr.Nombre.Equals(nombre)).FirstOrDefault();
+            if (exacta != null) return exacta;
+
+            string buscado = nombre.Trim();
+            if (buscado.Length == 0) return null;
+
+            // An approximate name only counts when it points to a single province.
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            IList<Provincia> aproximadas = provincias
+                .Where(pr => comparador.Compare(pr.Nombre.Trim(), buscado, OpcionesNombreProvincia) == 0).ToList();
+
+            return aproximadas.Count == 1 ? aproximadas[0] : null;
         }
 
         public IList<ClavePercepcionIrpfDto> GetClaves()
